A history request over the shared stream can wait forever. If the connection stays open but the server never answers one request, or stops partway through its chunks, the caller hangs until it cancels by itself or the stream closes. Add an optional limit on the silence between responses, set through a static `ResponseTimeout` on the stream client and unlimited by default, so nothing changes until someone sets it. When the limit passes, that request alone should end with the Timeout status and a message giving the limit, the server should be told to stop working on it, and the shared connection should stay open.

Once a request has been written, `Send` hands over to `ReadAllPendingAsync`, which sits in `reader.WaitToReadAsync(cancellationToken)`. Three things can end that wait: a response arrives, the channel is completed, or the caller's token fires. A server that keeps the connection healthy but loses track of one request triggers none of them. A caller that passes a token nobody cancels therefore waits without bound, and nothing in this loop notices.

The limit belongs on each wait, not on the whole request. A long history can legitimately arrive in many chunks, and a total deadline would punish a large fetch that is progressing well. Silence between responses is the better sign that something is stuck. I create a linked token source inside the loop, arm it with the limit, and let it go out of scope before anything is yielded. Time the consumer spends handling a chunk then never counts against the server, and a timer that fires late cannot spoil the next wait, which a single reused source would risk.

Suppose the limit is 30 seconds and the first chunk, not flagged as last, arrives after 5 seconds, followed by silence. Under the present lines the chunk is yielded, the loop returns to `WaitToReadAsync`, and it stays there as long as the channel is open and the token is quiet. Under the new lines the second wait is cancelled about 35 seconds in, and the sequence yields an error with code 504 and the message "No response within 00:00:30". If chunks arrive every 20 seconds for two minutes instead, each wait gets a fresh 30 seconds and the limit never fires.

I considered a dedicated exception, but both fetch methods would then need another catch clause. `Send` already treats an `Error` payload as the end of a request, and `GetStatus` already translates numeric codes. Yielding an ordinary error response with 504 travels the same path as a timeout the server reports itself, so callers see one kind of timeout. The comment above `GetStatus` says its codes come from the server, which stops being the full truth, so it needs a correction.

The server also has to hear that the request is abandoned, otherwise it may keep producing chunks nobody reads. Today the `finally` block in `Send` sends a Cancel only if the caller's token was cancelled, and a stall leaves that token untouched. I send the Cancel where the stall is detected, which is why the reader method needs the request id and can no longer be static. Because the stall surfaces as an `Error`, `completedNormally` becomes true and the `finally` block does not send a second one. Its comment claims to describe the only case where a Cancel goes out, so that wording changes too.

Caller cancellation has to keep its meaning. The linked source throws `OperationCanceledException` for either cause, so the new catch applies only while the caller's own token is not cancelled. If both happen together, the caller's cancellation wins and the exception propagates as it does now. A closed channel still becomes `StreamClosedException`, since that catch is unchanged.

The default is `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as no timer at all, so an untouched setting gives the same unbounded wait as today at the cost of one small allocation per wait. The value is read once when reading starts, so a request keeps one limit throughout. Zero would cancel almost at once, and other negative values make `CancelAfter` throw, so the property's comment asks for a positive value. The limit does not cover writing the request, because the clock starts only when the reader begins to wait.

Tests should pin down a silent server with a short limit: a Timeout status, exactly one Cancel carrying the right id, and a second request on the same session that still succeeds. They should also cover steady chunks whose total exceeds the limit, a consumer slower than the limit with responses already buffered, and caller cancellation while a limit is set. With the default, a delayed response should still be delivered.

@@ -55,6 +55,13 @@
 	public static bool Enabled { get; set; } = false;
 
 	/// <summary>
+	/// Longest silence allowed while a request waits for its next response; must be positive, or
+	/// Timeout.InfiniteTimeSpan for no limit. Static like Enabled, and read when a request starts
+	/// waiting, so a change does not affect requests already being read.
+	/// </summary>
+	public static TimeSpan ResponseTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+	/// <summary>
 	/// Called once per connect attempt, and each Session builds its channel on the HttpClient it
 	/// returns.
 	/// </summary>
@@ -185,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// Maps HTTP-style error codes from the server; any code not listed becomes ServerError.
+	/// Maps HTTP-style error codes from the server; any code not listed becomes ServerError. Code
+	/// 504 is also raised on this side when a request exceeds ResponseTimeout.
 	/// </summary>
 	internal static BraroroHistoryFetchStatus GetStatus(int code) => code switch
 	{
@@ -339,7 +347,8 @@
 			try
 			{
 				await SendAsync(request, cancellationToken).ConfigureAwait(false);
-				await foreach (var response in ReadAllPendingAsync(responses.Reader, cancellationToken).ConfigureAwait(false))
+				await foreach (var response in ReadAllPendingAsync(request.RequestId, responses.Reader, cancellationToken)
+					.ConfigureAwait(false))
 				{
 					completedNormally = response.PayloadCase switch
 					{
@@ -358,8 +367,9 @@
 			finally
 			{
 				_pending.TryRemove(request.RequestId, out _);
-				// A Cancel is sent only when the caller's token stopped an unfinished request on a
-				// live session; it is not awaited.
+				// A Cancel is sent here only when the caller's token stopped an unfinished request
+				// on a live session; it is not awaited. A stalled request ends with an Error and
+				// has already been cancelled by ReadAllPendingAsync.
 				if (!completedNormally && cancellationToken.IsCancellationRequested && Alive)
 					_ = CancelAsync(request.RequestId);
 			}
@@ -384,20 +394,43 @@
 		/// <summary>
 		/// Drains everything buffered after each wait. A channel completed without error also
 		/// raises StreamClosedException, so a request never ends silently before its final chunk.
-		/// </summary>
-		private static async IAsyncEnumerable<HistoryResponse> ReadAllPendingAsync(ChannelReader<HistoryResponse> reader,
-			[EnumeratorCancellation] CancellationToken cancellationToken)
-		{
+		/// A wait longer than ResponseTimeout cancels the request on the server and ends the
+		/// sequence with a 504 Error; the session stays open.
+		/// </summary>
+		private async IAsyncEnumerable<HistoryResponse> ReadAllPendingAsync(ulong requestId,
+			ChannelReader<HistoryResponse> reader, [EnumeratorCancellation] CancellationToken cancellationToken)
+		{
+			var limit = ResponseTimeout;
 			while (true)
 			{
-				bool hasItem;
+				var hasItem = false;
+				var stalled = false;
 				try
 				{
-					hasItem = await reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false);
+					// A new source per wait, so time the consumer spends on a chunk is not counted.
+					using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+					wait.CancelAfter(limit);
+					hasItem = await reader.WaitToReadAsync(wait.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+				{
+					stalled = true;
 				}
 				catch (ChannelClosedException ex)
 				{
 					throw new StreamClosedException(ex.InnerException?.Message ?? "History stream closed", ex);
+				}
+
+				if (stalled)
+				{
+					if (Alive)
+						_ = CancelAsync(requestId);
+					yield return new HistoryResponse
+					{
+						RequestId = requestId,
+						Error = new() { Code = 504, Message = $"No response within {limit}" }
+					};
+					yield break;
 				}
 
 				if (!hasItem)
